The history file grows without bound. Every recorded action is appended forever, and each add reads and rewrites the whole file, so adds get steadily slower. Loading the history also gets heavier the longer the application is used. I'd like to be able to give the history service a maximum number of records. When that limit is exceeded, the oldest entries should be dropped. I also want a way to apply the limit to an existing file without recording anything new. Constructing the service without a limit must keep today's behaviour exactly.

Today `AddRecord` takes the instance lock and calls `LoadAllInternal` to read the whole JSON array. It appends the new record, serializes the list indented and writes it back with `File.WriteAllText`. Nothing ever removes a record. The doc comment already admits the cost: the cost of each call grows with the history size. Every record ever added stays in the file and is re-read and re-written on each later add. `GetAll` pays the same growing price. The form probably loads all of it just to sort by timestamp, and the program also calls `GetAll` on a fresh instance at startup.

The missing piece is a retention policy. The smallest one that fits this class is a cap on the number of records, set when the service is constructed. Callers today create the service with `new HistoryService()`, so the parameterless constructor has to stay and has to mean "no limit." Otherwise the program would start silently deleting history that it keeps today. I give the class a second constructor taking `maxRecords`. The parameterless one chains to it with 0, and 0 means unlimited. A negative limit makes no sense, so that constructor throws `ArgumentOutOfRangeException`. I let this one exception escape, unlike the swallowed directory-creation failure. It is a programming error in the caller, not an environmental problem. The value is stored in a readonly field and exposed read-only as `MaxRecords`, so a caller can see what the instance enforces.

Next I have to decide which records count as "oldest." There are two candidates: trimming by `Timestamp`, or trimming by position in the array. I trim by position and remove from the front of the list. The file is strictly append-ordered, because `AddRecord` always adds at the end. `GetLastOptimizationTime` already relies on that order: it scans from the end to find the most recently appended record. Timestamps are local time, set at construction unless deserialization overwrites them, so they can go backwards across clock changes. Sorting by them to decide what to delete would be less predictable than the order the file already has. It would also reorder the stored array, which I don't want to touch. Dropping from the front keeps the survivors in their original order, so the backward scan stays correct.

The trimming lives in one private helper, `TrimOldest`. It returns 0 when the limit is 0 or the list already fits. Otherwise it computes the excess and uses `List.RemoveRange(0, excess)`. That is a single shift rather than a loop of `RemoveAt(0)` calls. It returns how many records it removed, which serves the new public method as well as `AddRecord`.

In `AddRecord`, the helper runs right after `records.Add(record)` and before the write. The new record is therefore counted against the limit, and the file never exceeds the cap after a successful add. The same write both appends and trims, so the failure behaviour is unchanged. If `LoadAllInternal` throws because the file is unreadable, control reaches the outer `catch` before any write. Nothing is trimmed and nothing is replaced, as the current comment promises.

A cap only takes effect on the next add, which leaves a gap. A user may lower the limit, or the service may be created with a limit on a file that is already large. The file would stay oversized until something new is recorded. So I add a public `Prune` method. It applies the limit under the same lock, loads, trims, writes only if something was removed, and returns the count dropped. It follows the class's error style: failures are swallowed, and it returns 0 then. It also returns 0 immediately when there is no limit, so an unlimited instance never touches the file. Skipping the write when nothing was removed avoids rewriting the file just to produce identical contents.

Both `AddRecord` and `Prune` now serialize and write the list. Rather than copy the serializer options and `File.WriteAllText` call twice, I pull them into a private `SaveAllInternal`, the counterpart of `LoadAllInternal`. It keeps `WriteIndented = true` and the same file path, so the stored format does not change. An older file is read exactly as before, and a trimmed file is still a plain indented JSON array of the same record shape.

I considered making the limit a mutable property or a static setting. A static setting would leak across every instance, including the fresh instance created at startup, which must keep its current behaviour. A mutable property on an instance whose lock only serializes its own calls invites races between setting and adding. A constructor argument is fixed for the instance's lifetime and easy to reason about. Another option was trimming inside `LoadAllInternal`, so reads are cheap too. But that would make `GetAll` write to disk, and a reader should not have side effects.

The header comment and the `AddRecord` doc both describe the behaviour, and both become incomplete. I extend the header to say that a limited instance drops the oldest appended records on each add. I extend the `AddRecord` summary to say the cost is bounded by `MaxRecords` when a limit is set and that trimming happens in the same write. The `GetLastOptimizationTime` comment stays true as written, since order is preserved.

For a worked example, take a file holding records A, B and C in that order, and an instance created with `new HistoryService(3)`. Adding D today would leave A, B, C, D. With the limit it leaves B, C, D, and `GetLastOptimizationTime` still sees D first when scanning from the end. Now take an instance created with `new HistoryService(2)` over the same three-record file and call `Prune`. It removes A, writes B, C and returns 1. A second call finds two records, removes nothing, skips the write and returns 0.

Edge cases are few but worth stating. A limit of 1 keeps only the record just added. A file containing the JSON literal null still loads as empty, so the first add leaves just the new record. If the file cannot be read, both `AddRecord` and `Prune` leave it untouched, and `Prune` reports 0. Only callers that go through the same instance are serialized. Two instances with different limits could still interleave, but that was already true of two plain adds.

Tests should pin down a few things. The parameterless constructor never drops records, even after many adds. A limited instance keeps exactly `MaxRecords` records, in append order, after going over. A negative limit throws. `Prune` returns the number removed and leaves the file byte-for-byte unchanged when nothing needs removing. A corrupt file is neither trimmed nor overwritten by either method.

@@ -1,8 +1,9 @@
 /*
  * Keeps a list of history records as one indented JSON array in a file under the user's
  * application data folder. Each add reads the whole file, appends the record and rewrites the
- * file, holding the instance's lock throughout. Read errors are passed up from LoadAllInternal to
- * the public methods, which swallow them.
+ * file, holding the instance's lock throughout. An instance given a record limit drops the oldest
+ * appended records beyond that limit on each add, and Prune applies the limit on demand. Read
+ * errors are passed up from LoadAllInternal to the public methods, which swallow them.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -26,8 +27,26 @@
     /// </summary>
     private readonly object _lock = new();
 
-    public HistoryService()
+    /// <summary>
+    /// Largest number of records kept in the file; 0 means no limit.
+    /// </summary>
+    private readonly int _maxRecords;
+
+    public HistoryService() : this(0)
     {
+    }
+
+    /// <summary>
+    /// Creates a service that keeps at most maxRecords records, dropping the oldest appended
+    /// ones when an add goes over the limit. 0 keeps every record.
+    /// </summary>
+    public HistoryService(int maxRecords)
+    {
+        if (maxRecords < 0)
+            throw new ArgumentOutOfRangeException(nameof(maxRecords), "The record limit can't be negative.");
+
+        _maxRecords = maxRecords;
+
         try
         {
             if (!Directory.Exists(HistoryDir))
@@ -37,8 +56,14 @@
     }
 
     /// <summary>
-    /// Read-append-rewrite: the cost of each call grows with the history size. Any failure,
-    /// including an unreadable file, leaves the file unchanged.
+    /// The record limit this instance enforces; 0 means no limit.
+    /// </summary>
+    public int MaxRecords => _maxRecords;
+
+    /// <summary>
+    /// Read-append-rewrite: the cost of each call grows with the history size, up to MaxRecords
+    /// when a limit is set. With a limit, the oldest appended records beyond it are dropped in the
+    /// same write. Any failure, including an unreadable file, leaves the file unchanged.
     /// </summary>
     public void AddRecord(HistoryRecord record)
     {
@@ -48,8 +73,8 @@
             {
                 var records = LoadAllInternal();
                 records.Add(record);
-                var json = JsonSerializer.Serialize(records, new JsonSerializerOptions { WriteIndented = true });
-                File.WriteAllText(HistoryFile, json);
+                TrimOldest(records);
+                SaveAllInternal(records);
             }
         }
         catch { }
@@ -67,6 +92,33 @@
         catch
         {
             return new List<HistoryRecord>();
+        }
+    }
+
+    /// <summary>
+    /// Applies the record limit to the stored history without adding a record, for example when
+    /// the file grew under an earlier, higher limit. Returns how many records were dropped; 0 when
+    /// there is no limit, nothing to drop or the file can't be read or written.
+    /// </summary>
+    public int Prune()
+    {
+        if (_maxRecords == 0)
+            return 0;
+
+        try
+        {
+            lock (_lock)
+            {
+                var records = LoadAllInternal();
+                var removed = TrimOldest(records);
+                if (removed > 0)
+                    SaveAllInternal(records);
+                return removed;
+            }
+        }
+        catch
+        {
+            return 0;
         }
     }
 
@@ -90,6 +142,26 @@
         }
     }
     
+    private void SaveAllInternal(List<HistoryRecord> records)
+    {
+        var json = JsonSerializer.Serialize(records, new JsonSerializerOptions { WriteIndented = true });
+        File.WriteAllText(HistoryFile, json);
+    }
+
+    /// <summary>
+    /// Removes records from the front of the list, which holds the oldest appended ones, until
+    /// it fits the limit. Returns how many were removed.
+    /// </summary>
+    private int TrimOldest(List<HistoryRecord> records)
+    {
+        if (_maxRecords == 0 || records.Count <= _maxRecords)
+            return 0;
+
+        var excess = records.Count - _maxRecords;
+        records.RemoveRange(0, excess);
+        return excess;
+    }
+
     /// <summary>
     /// Scans from the end, so it returns the most recently appended record whose Category is
     /// exactly "Optimization" (case-sensitive), or null if there is none.
